A page registers its case property validations and rules, and from then on every one of them runs each time the lists are processed. Many checks only matter in some states, such as the last step or after a particular answer, and today each page has to bury that test in its per-item hook. Let a page state, when it registers a validation or rule, under which circumstances it applies, judged afresh on each run. Items that do not apply are passed over and never fail the page. Registering an item again keeps its place and takes the latest circumstances. Existing registrations must behave as they do now.

The page base holds two lists, one of validations and one of rules, and both are fixed in meaning at the moment of registration. The Add methods take the item and nothing else, and the two Process methods hand every item in the list to its hook. Nothing in between can say that an item is irrelevant for the moment, so whether an item applies has to be settled either before registration or inside the hook.

Settling it before registration fails for anything that changes later. IsFinal is a good example, because it is a property with a private setter that starts out false. A page that registers in its constructor and writes an if on IsFinal around the call reads false there, so the item never gets into the list, even if the page later turns out to be the last step. Answers typed by the customer have the same trouble: they do not exist yet when the page is built.

Settling it inside the hook works, but badly. An override of ProcessCasePropertyValidation receives the item and showMessage, so it must recognise which item it is holding, look up the matching state, and return true to mean that the check was skipped. That mixes two questions, whether the check applies and whether it passes, and it puts the condition far from the line that registers the item.

So I want the condition to travel with the registration. Each Add method gains an overload with a Func<bool> named appliesWhen, and the lists store the item together with that condition. A null condition means the item always applies, and that is what the existing one-argument methods pass on. They keep their signatures, so pages that register plain items go on compiling and go on having everything run.

I considered a single method with an optional parameter instead of an overload. It is shorter, but a method group whose only candidate has an extra optional parameter no longer converts to an Action of one argument, so a page that passes the Add method to a ForEach would stop compiling. Keeping the one-argument form as a real method avoids that at the cost of a few lines.

Another option is to leave the lists alone and keep the conditions in a dictionary beside them, keyed by the item. That brings hash codes into play where only equality matters today, it cannot hold a null key, and it gives me two collections to keep in step. A small private Registration<T> that pairs the item with its condition is simpler, and since both lists are private fields, changing their element type touches no one else.

Duplicates need care, because Contains can no longer be asked directly once the list holds pairs. Contains on a list of items compares through the type's default equality, so I compare with EqualityComparer<T>.Default against the stored item. What counts as a duplicate is therefore still whatever the type's Equals decides, and a repeated item still takes up only one position.

What a repeat does to the condition is a choice I have to make. Ignoring the second call entirely would silently discard a condition the page has just supplied. I prefer the latest call to win while the item stays where it was first registered. The consequence is that a plain registration of an item that already has a condition makes it unconditional again, and the comment on the overloads should say so. For pages that use only the plain form, null replaces null and nothing differs.

The moment at which a condition is read matters as much as its value. Rules act through side effects, so one rule may well set the very thing a later rule's condition looks at. If I filtered the whole list up front, the later condition would see stale state. I therefore use an iterator that asks each condition just before yielding its item. For validations this also means a condition is asked only after the previous awaited check has finished, and not at all once an earlier one has failed.

Take three validations A, B and C, where an override fails B because its field is blank, although B only matters when the customer answers yes to some question and the answer is no. With the present loop A returns true, B returns false, the method returns false and C never runs. With B registered under a condition that reads the answer, A returns true, B is passed over without its hook being called, C runs, and the method returns true if C passes. If the answer changes to yes, the next run reaches B and returns false, without anything being registered again.

For rules, take R1, whose hook sets a flag from false to true, and R2, registered to apply while that flag is set. Today both hooks run whatever the flag says. With the new loop R1 runs first, the condition of R2 is then asked and finds true, and R2 runs in the same pass. If R1 leaves the flag false, R2 is skipped in that pass and asked again in the next.

A list in which nothing applies gives true from ProcessCasePropertyValidations, just as an empty list does. That is the natural reading, since there is nothing left to fail, but it also means a wrongly written condition lets a page through, so the comment should state it. The hooks are public, and a direct call to one does not consult any condition; I note that on both, so nobody assumes the hook does the filtering. A condition that throws is not caught: the exception surfaces through the returned task for validations and directly for rules, like one from a hook.

One behaviour I deliberately leave alone is adding a new item while a run is under way. Enumerating a List<T> that has grown throws InvalidOperationException on the next step, and the iterator walks the same kind of list with a foreach, so that still happens. Updating the condition of an item already present changes only a property of its entry and does not disturb the enumeration.

Tests can use a small concrete page whose hooks record what they receive. They should pin that plain registrations all run in order, that a false condition keeps an item from its hook, that the condition is asked again on the next run, and that a failed validation stops later conditions from being asked. They should also check that a rule can switch on a later one within a single pass, that a repeated item keeps its position with the newest condition, and that an all-skipped list yields true.

@@ -1,7 +1,8 @@
 /*
  * Provides the non-generic base for the app's content pages. A page keeps two lists, case property
  * validations and case property rules, which subclasses register and later run in registration
- * order through overridable per-item hooks. The back button is handed to App.NavigationBack and
+ * order through overridable per-item hooks; an item registered with a condition is run only while
+ * that condition holds. The back button is handed to App.NavigationBack and
  * the press is always reported as handled. IsFinal is derived from the progress header list so
  * subclasses can tell the last step from the others. The abstract progress, cache and view-model
  * members are implemented by ModelBoundContentPage<TViewModel>.
@@ -14,6 +15,7 @@
 using KnowYourCustomer.Views.Control;
 using KnowYourCustomer.Views.Modal;
 using TALNEVEX.Mobile.Modules;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,12 +38,43 @@
 
         public WizardBusiness WizardBusiness = new WizardBusiness();
         /// <summary>
-        /// Registration order is kept and is the order the Process methods walk; the Add methods
-        /// below skip an item already present by Contains, so what counts as a duplicate is
-        /// whatever the type's Equals decides.
+        /// Registration order is kept and is the order the Process methods walk; an item already
+        /// present keeps its place and only takes over the latest condition. What counts as a
+        /// duplicate is whatever the type's Equals decides.
         /// </summary>
-        private readonly IList<ModuleModelCasePropertyValidation> _moduleModelCasePropertyValidations = new List<ModuleModelCasePropertyValidation>();
-        private readonly IList<ModuleModelCasePropertyRule> _moduleModelCasePropertyRules = new List<ModuleModelCasePropertyRule>();
+        private readonly IList<Registration<ModuleModelCasePropertyValidation>> _moduleModelCasePropertyValidations = new List<Registration<ModuleModelCasePropertyValidation>>();
+        private readonly IList<Registration<ModuleModelCasePropertyRule>> _moduleModelCasePropertyRules = new List<Registration<ModuleModelCasePropertyRule>>();
+
+        /// <summary>
+        /// A registered item with the condition under which it applies; a null condition means always.
+        /// </summary>
+        private sealed class Registration<T>
+        {
+            public T Item { get; set; }
+            public Func<bool> AppliesWhen { get; set; }
+        }
+
+        private static void RegisterItem<T>(IList<Registration<T>> registrations, T item, Func<bool> appliesWhen)
+        {
+            var registration = registrations.FirstOrDefault(r => EqualityComparer<T>.Default.Equals(r.Item, item));
+            if (registration == null)
+            {
+                registration = new Registration<T> { Item = item };
+                registrations.Add(registration);
+            }
+            registration.AppliesWhen = appliesWhen;
+        }
+
+        /// <summary>
+        /// Each condition is asked just before its item is handed out, so it sees whatever the
+        /// items before it have changed.
+        /// </summary>
+        private static IEnumerable<T> ApplicableItems<T>(IEnumerable<Registration<T>> registrations)
+        {
+            foreach (var registration in registrations)
+                if (registration.AppliesWhen == null || registration.AppliesWhen())
+                    yield return registration.Item;
+        }
 
         protected override bool OnBackButtonPressed()
         {
@@ -60,6 +93,10 @@
         public virtual async Task RefreshData() { }
 
         #region 功能定義 - 處理常見的案件屬性驗證(ValidationBase)
+        /// <summary>
+        /// ProcessCasePropertyValidations calls this only for validations that apply at that moment;
+        /// a direct call does not look at the registered condition.
+        /// </summary>
         public virtual async Task<bool> ProcessCasePropertyValidation(ModuleModelCasePropertyValidation validation, bool showMessage)
         {
             // Default passes every validation, so ProcessCasePropertyValidations returns true
@@ -69,6 +106,10 @@
         #endregion
 
         #region 功能定義 - 處理常見的案件屬性規則(ModuleModelCasePropertyRule)
+        /// <summary>
+        /// ProcessCasePropertyRules calls this only for rules that apply at that moment; a direct
+        /// call does not look at the registered condition.
+        /// </summary>
         public virtual void ProcessCasePropertyRule(ModuleModelCasePropertyRule rule)
         {
         }
@@ -86,21 +127,37 @@
         #region 功能定義 - 處理常見的案件屬性驗證(ValidationBase) / 案件屬性規則(ModuleModelCasePropertyRule) / 進度指示(Final:Submit / Others:Process)
         protected void AddModuleModelCasePropertyValidation(ModuleModelCasePropertyValidation validation)
         {
-            if (!_moduleModelCasePropertyValidations.Contains(validation))
-                _moduleModelCasePropertyValidations.Add(validation);
+            AddModuleModelCasePropertyValidation(validation, null);
+        }
+
+        /// <summary>
+        /// Registers a validation that runs only while appliesWhen returns true, asked on every run.
+        /// Null means always, so a later plain registration of the same item drops its condition.
+        /// </summary>
+        protected void AddModuleModelCasePropertyValidation(ModuleModelCasePropertyValidation validation, Func<bool> appliesWhen)
+        {
+            RegisterItem(_moduleModelCasePropertyValidations, validation, appliesWhen);
         }
 
         protected void AddModuleModelCasePropertyRule(ModuleModelCasePropertyRule rule)
         {
-            if (!_moduleModelCasePropertyRules.Contains(rule))
-                _moduleModelCasePropertyRules.Add(rule);
+            AddModuleModelCasePropertyRule(rule, null);
+        }
+
+        /// <summary>
+        /// Registers a rule that runs only while appliesWhen returns true, asked on every run.
+        /// Null means always, so a later plain registration of the same item drops its condition.
+        /// </summary>
+        protected void AddModuleModelCasePropertyRule(ModuleModelCasePropertyRule rule, Func<bool> appliesWhen)
+        {
+            RegisterItem(_moduleModelCasePropertyRules, rule, appliesWhen);
         }
 
         protected async Task<bool> ProcessCasePropertyValidations(bool showMessage)
         {
-            // Stops at the first validation that fails, so later ones are not run and cannot show
-            // messages; an empty list yields true.
-            foreach (var propertyValidation in _moduleModelCasePropertyValidations)
+            // Stops at the first applicable validation that fails, so later ones are not run and
+            // cannot show messages; an empty list, or one where nothing applies, yields true.
+            foreach (var propertyValidation in ApplicableItems(_moduleModelCasePropertyValidations))
                 if (!await ProcessCasePropertyValidation(propertyValidation, showMessage))
                     return false;
             return true;
@@ -108,9 +165,9 @@
 
         protected void ProcessCasePropertyRules()
         {
-            // Every rule runs in registration order and no result is collected, so a rule acts
-            // only through side effects in the override.
-            foreach (var propertyRule in _moduleModelCasePropertyRules)
+            // Every applicable rule runs in registration order and no result is collected, so a rule
+            // acts only through side effects in the override, which later conditions can see.
+            foreach (var propertyRule in ApplicableItems(_moduleModelCasePropertyRules))
                 ProcessCasePropertyRule(propertyRule);
         }
 
